Reading user defined properties and opening a fuse table occurrence both carry steps that have no effect: the property list is copied twice, change events are switched on when already on, and a null test guards an object already known to exist. Simplify both without changing results or exceptions, so the real checks stand out.

The getter builds its `BindingList` from a query that ends in `ToList().ToList<UserDefinedProperty>()`. The first call already gives a fresh list of the right element type, and the second only copies it again. The next line sets `RaiseListChangedEvents` to true, which is what a new `BindingList` starts with. In `HpdAccessBegin`, the deleted-occurrence check sits inside `if (getObj != null)`, although the `ObjectInvalidException` just above already covers an ID that does not exist. The extra level suggests a null case that cannot arrive there, and a reader has to work that out.

I keep one `ToList()`, because `BindingList` wraps the list it is given and needs one of its own. Handing it the bare query is not an option, since its constructor takes an `IList`. I drop the event assignment, as the handler is still attached after filling. In `HpdAccessBegin` I flatten the nesting and let the comment on `lockableObject` say why null is impossible at that point; the old remark about a reference says nothing useful about a class variable. I could drop `lockableObject` and use `getObj` directly, but that changes the static type passed to `IsOccRegistered` and tested against `OccBaseNailStatic`, so I leave the variable alone.

Take a fuse table with two properties, A and B. Today the query fills one list with A and B, a second list copies those two references, and the `BindingList` wraps the second. Afterwards it wraps the first, with the same two entries in the same order, and adding a third still reaches `ChangeUserDefinedProperties`. For an existing occurrence that is not registered and is not an `OccBaseNailStatic`, both forms throw `OccurrenceDeletedException` with the same text; a registered one is returned by both.

A test should pin down that the returned list keeps its order and still raises its change event on an add, that an unknown ID gives `ObjectInvalidException`, and that a deleted occurrence gives `OccurrenceDeletedException`. The exception types are best checked on `HpdAccessBegin` itself, because the getter's error handling probably passes them through a resolver.

@@ -42,8 +42,7 @@
 					OccNFuseTable theObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 					userdefinedProperties = new BindingList<UserDefinedProperty>((
 						from prop in theObject.Properties
-						select new UserDefinedProperty(prop.PropertyName, ApiObjectFactory.CreateApiProperty(prop))).ToList().ToList<UserDefinedProperty>());
-					userdefinedProperties.RaiseListChangedEvents = true; // this effects to the FIRE events
+						select new UserDefinedProperty(prop.PropertyName, ApiObjectFactory.CreateApiProperty(prop))).ToList());
 					// The handler is attached after filling, so it only sees changes the caller
 					// makes.
 					userdefinedProperties.ListChanged += ChangeUserDefinedProperties;//if there is a new user defined property added to the list, it will be added to the original object
@@ -108,15 +107,12 @@
 				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
 			}
 	
-			QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence lockableObject = getObj; // It must be refferance
-			if (getObj != null)
+			QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence lockableObject = getObj; // never null here, a missing object has thrown above
+			// An unregistered occurrence is treated as deleted unless it is an
+			// OccBaseNailStatic.
+			if (!lockableObject.ParentOrganizer.IsOccRegistered(lockableObject) && !(lockableObject is OccBaseNailStatic))
 			{
-				// An unregistered occurrence is treated as deleted unless it is an
-				// OccBaseNailStatic.
-				if (!lockableObject.ParentOrganizer.IsOccRegistered(lockableObject) && !(lockableObject is OccBaseNailStatic))
-				{
-					throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
-				}
+				throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 			}
 			return getObj;
 		}
